Reading a window's style value back is error-prone today. The class only offers raw values, and a simple mask test gives wrong answers for several of them: a control that takes part in tab order looks like a window with a maximize box, a window with only a thin border looks like it has a title bar, and the overlapped style can never be detected because it is zero. Callers should be able to ask these questions of a style value and get correct answers, and the documentation should warn about the shared values. All existing values must stay as they are.

The class is a table of named `uint` values. That is enough to build a style, because combining names with a bitwise OR always gives the intended number. It is not enough to read one, because the names suggest independent flags while the values are not independent. Apart from comments on a few fields, such as the one saying that `WS_CAPTION` includes `WS_BORDER`, nothing in the class says so, and it has no method that helps a caller who holds a style value and wants to know what it means.

The clearest trap is the pair of shared values. `WS_GROUP` and `WS_MINIMIZEBOX` are both 0x20000, and `WS_TABSTOP` and `WS_MAXIMIZEBOX` are both 0x10000. The comments on the four fields describe very different things, namely dialog navigation and title bar buttons, without mentioning that the number is the same. Someone who reads only one of the comments has no reason to suspect that the test they are writing also matches the other meaning.

Take a control created with `WS_CHILD | WS_TABSTOP`. With only the fields available, the natural check for a maximize box is to mask the value with `WS_MAXIMIZEBOX` and compare the result with zero. The result is 0x10000, so the control appears to have a maximize box. The same mistake works the other way round: a frame built from `WS_CAPTION | WS_SYSMENU | WS_MAXIMIZEBOX` appears to be a tab stop when it is masked with `WS_TABSTOP`.

The bit alone cannot settle this, so the rest of the style has to. The comments on both box styles say that `WS_SYSMENU` must also be specified, and a window menu in turn needs a caption. I therefore treat the bit as a box only when the window has both `WS_CAPTION` and `WS_SYSMENU`, and as a group or tab stop marker only when the window is a child without that combination. Under these rules the control above gives false from `HasMaximizeBox` and true from `IsTabStop`, and the frame gives the opposite pair of answers.

A simpler rule would be to look at `WS_CHILD` alone and call every child a control. I reject it because a child can be a framed window with its own title bar, as in a multiple-document interface. For `WS_CHILD | WS_CAPTION | WS_SYSMENU | WS_MAXIMIZEBOX`, that rule would report a tab stop and deny the maximize box. Checking for the window menu first handles this case, so `HasMaximizeBox` returns true and `IsTabStop` returns false.

The second trap is `WS_CAPTION`, which spans the bits of `WS_BORDER` and `WS_DLGFRAME`. A window with `WS_POPUP | WS_BORDER` masked with `WS_CAPTION` leaves 0x800000, which is not zero, so a non-zero test claims a title bar. `HasStyle` compares the masked result with the whole requested value, 0xC00000 in this case, and correctly returns false. The same comparison makes it safe to ask for several styles at once, because all of them have to be present.

The third trap is `WS_OVERLAPPED`, which is zero. Any comparison of a mask with zero bits is either always true or always false, depending on how it is written. The useful meaning is that the window is neither a pop-up nor a child, so `IsOverlapped` tests exactly that. `HasStyle` hands over to it when the requested value is zero, because otherwise `(style & required) == required` would say true for every window, including a control.

That special case has a limit worth documenting. Once `WS_OVERLAPPED` is combined with another style, its zero disappears from the sum, and `HasStyle` can only compare the remaining bits. A child window that carries all the bits of `WS_OVERLAPPEDWINDOW` therefore passes a test for that value. I do not try to guess the intent from the number. The remarks on `HasStyle` say that only zero on its own gets this meaning, and a caller who needs both answers can call `IsOverlapped` as well.

`HasStyle` also cannot tell the two meanings of a shared value apart, because `WS_GROUP` and `WS_MINIMIZEBOX` arrive as the same argument. This is the reason for separate methods for the box, group and tab stop questions instead of one general method. The remarks on the four fields name the method to use for each, so a developer who looks up the field in the editor finds the right question to ask.

I considered turning the class into a `[Flags]` enum, which is the usual way to model such values. It would change the type that every caller gets and would still leave the shared values and the zero member ambiguous, since `HasFlag` looks only at bits. Splitting the values into window styles and control styles would break existing names for the same modest gain. Methods that take a plain `uint` fit the values as they are and leave every field with its name, type and number.

The methods only read fields and their argument, so they have no state and nothing to dispose of. They accept any `uint`, including combinations that Windows itself would not allow, such as a child that is also a pop-up, and they answer from the bits without throwing. Code elsewhere that masks styles by hand probably exists and could move to these methods, but that still has to be checked and is not needed for this work.

Tests should pin down the cases where a bare mask goes wrong. A tab stop control and a captioned frame with the same 0x10000 bit must give opposite answers, and the same holds for 0x20000 with `IsGroupStart` and `HasMinimizeBox`. A framed child must report its boxes and not a group or tab stop. `HasStyle` must reject `WS_CAPTION` for a value with only `WS_BORDER`, and must return true for `WS_OVERLAPPED` only when both `WS_POPUP` and `WS_CHILD` are absent.

@@ -5,6 +5,10 @@
     /// <summary>
     /// https://msdn.microsoft.com/en-us/library/windows/desktop/ms632600(v=vs.85).aspx
     /// </summary>
+    /// <remarks>
+    /// The styles are not independent bits: WS_CAPTION (0xC00000) consists of WS_BORDER (0x800000) and WS_DLGFRAME (0x400000), WS_OVERLAPPED is zero,
+    /// and WS_GROUP and WS_TABSTOP share their values with WS_MINIMIZEBOX and WS_MAXIMIZEBOX. Use the methods of this class to read a style value.
+    /// </remarks>
     public static class WindowStyles
     {
         /// <summary>
@@ -43,6 +47,9 @@
         /// The window is the first control of a group of controls. The group consists of this first control and all controls defined after it, up to the next control with the WS_GROUP style. The first control in each group usually has the WS_TABSTOP style so that the user can move from group to group. The user can subsequently change the keyboard focus from one control in the group to the next control in the group by using the direction keys.
         /// You can turn this style on and off to change dialog box navigation. To change this style after a window has been created, use the SetWindowLong function.
         /// </summary>
+        /// <remarks>
+        /// Has the same value as WS_MINIMIZEBOX. Use IsGroupStart to test a style value for it.
+        /// </remarks>
         public static readonly uint WS_GROUP = 0x20000;
         /// <summary>
         /// The window has a horizontal scroll bar.
@@ -59,6 +66,9 @@
         /// <summary>
         /// The window has a maximize button. Cannot be combined with the WS_EX_CONTEXTHELP style. The WS_SYSMENU style must also be specified.
         /// </summary>
+        /// <remarks>
+        /// Has the same value as WS_TABSTOP. Use HasMaximizeBox to test a style value for it.
+        /// </remarks>
         public static readonly uint WS_MAXIMIZEBOX = 0x10000;
         /// <summary>
         /// The window is initially minimized. Same as the WS_ICONIC style.
@@ -67,6 +77,9 @@
         /// <summary>
         /// The window has a minimize button. Cannot be combined with the WS_EX_CONTEXTHELP style. The WS_SYSMENU style must also be specified.
         /// </summary>
+        /// <remarks>
+        /// Has the same value as WS_GROUP. Use HasMinimizeBox to test a style value for it.
+        /// </remarks>
         public static readonly uint WS_MINIMIZEBOX = 0x20000;
         /// <summary>
         /// The window is an overlapped window. An overlapped window has a title bar and a border. Same as the WS_TILED style.
@@ -97,6 +110,9 @@
         /// You can turn this style on and off to change dialog box navigation. To change this style after a window has been created, use the SetWindowLong function.
         /// For user-created windows and modeless dialogs to work with tab stops, alter the message loop to call the IsDialogMessage function.
         /// </summary>
+        /// <remarks>
+        /// Has the same value as WS_MAXIMIZEBOX. Use IsTabStop to test a style value for it.
+        /// </remarks>
         public static readonly uint WS_TABSTOP = 0x10000;
         /// <summary>
         /// The window has a sizing border. Same as the WS_SIZEBOX style.
@@ -118,5 +134,76 @@
         /// The window has a vertical scroll bar.
         /// </summary>
         public static readonly uint WS_VSCROLL = 0x200000;
+
+        /// <summary>
+        /// Determines whether a style value contains all bits of the required styles.
+        /// </summary>
+        /// <remarks>
+        /// WS_OVERLAPPED on its own asks whether the window is overlapped. Combined with other styles it adds no bits and is not tested.
+        /// </remarks>
+        public static bool HasStyle(uint style, uint required)
+        {
+            if (required == WS_OVERLAPPED)
+            {
+                return IsOverlapped(style);
+            }
+            return (style & required) == required;
+        }
+
+        /// <summary>
+        /// Determines whether the window is an overlapped window, that is, neither a pop-up window nor a child window.
+        /// </summary>
+        public static bool IsOverlapped(uint style)
+        {
+            return (style & (WS_POPUP | WS_CHILD)) == 0;
+        }
+
+        /// <summary>
+        /// Determines whether the window has a window menu on its title bar. This takes both WS_CAPTION and WS_SYSMENU.
+        /// </summary>
+        public static bool HasWindowMenu(uint style)
+        {
+            return HasStyle(style, WS_CAPTION | WS_SYSMENU);
+        }
+
+        /// <summary>
+        /// Determines whether the window has a minimize button. The shared bit means WS_MINIMIZEBOX only if there is a window menu.
+        /// </summary>
+        public static bool HasMinimizeBox(uint style)
+        {
+            return HasWindowMenu(style) && HasStyle(style, WS_MINIMIZEBOX);
+        }
+
+        /// <summary>
+        /// Determines whether the window has a maximize button. The shared bit means WS_MAXIMIZEBOX only if there is a window menu.
+        /// </summary>
+        public static bool HasMaximizeBox(uint style)
+        {
+            return HasWindowMenu(style) && HasStyle(style, WS_MAXIMIZEBOX);
+        }
+
+        /// <summary>
+        /// Determines whether the window is a control that starts a group of controls.
+        /// </summary>
+        public static bool IsGroupStart(uint style)
+        {
+            return IsControl(style) && HasStyle(style, WS_GROUP);
+        }
+
+        /// <summary>
+        /// Determines whether the window is a control that receives the keyboard focus through the TAB key.
+        /// </summary>
+        public static bool IsTabStop(uint style)
+        {
+            return IsControl(style) && HasStyle(style, WS_TABSTOP);
+        }
+
+        /// <summary>
+        /// A child window with a window menu is a framed window, for example an MDI child, and not a control.
+        /// </summary>
+        private static bool IsControl(uint style)
+        {
+            return HasStyle(style, WS_CHILD) && !HasWindowMenu(style);
+        }
     }
 }
